When a lost-person record is deleted with logging on, it is only marked as deleted, but nothing in this class acts on that mark afterwards. The list still returns every row, so marked records sit among live ones, and the only way to undo a mistaken deletion is to change the entity by hand and save it as an ordinary update. Callers should be able to list only live records or only marked ones, and to bring a marked record back with an operation log entry of its own. The existing list must keep returning everything.

The logged delete is a soft one: it sets Deltag to 1, stamps Deltime with the current time and saves the row together with its log entry through TransUpdate. The row stays in the table on purpose. What is missing is the other half of that design. Nothing offers to read the mark or to take it off again, so the mark is written and then left to whoever happens to look at it.

The list shows this most clearly. SelectList builds a criteria query on the entity type with no restriction and returns whatever comes back, and its own comment says that rows with Deltag 1 are included. Take three rows whose Deltag values are null, 0 and 1. Today the caller gets all three and has to know what the number means in order to drop the last one.

The tempting fix is to add the filter to SelectList itself. I decide against it, because the business layer returns that result straight through, and some screen or report may well count on seeing marked rows. Silently shrinking the list would be a change nobody could detect from the signature. So SelectList keeps its query, and a separate method, SelectListByDeltag, takes a flag saying which of the two groups is wanted. A comment in SelectList points to it.

For the same three rows, SelectListByDeltag(false) gives the null row and the 0 row, and SelectListByDeltag(true) gives only the row marked 1. The two answers never overlap and together cover the whole table. That is the property I want, because a record that fell out of both lists would be worse than the present clutter.

The null case is the one that is easy to get wrong. In SQL a comparison of null with 1 is neither true nor false, so a bare inequality would quietly drop every row whose mark was never set. Rows inserted without a Deltag are probably common, given that the only value the delete ever writes is 1. The live condition therefore accepts null explicitly as well as anything different from 1.

I write the condition as an HQL string rather than adding restrictions to a criteria object. A criteria restriction carries a typed value, and NHibernate can reject an int compared with a property mapped as another numeric type. A numeric literal inside HQL avoids that question. It also needs no further namespace, since the query starts from the session the class already uses. The only things joined into the text are the entity's full type name and an integer constant, so no caller input reaches it.

Filtering the full list in memory would also work and would be shorter. It would still fetch every marked row only to throw it away, and the cost grows with each soft delete, as those rows never leave the table by themselves. The database is the right place for this condition, so the query carries it.

Restoring a record is the second half. Today a caller could load the entity, set Deltag and pass it to the ordinary update, but the log would then describe a plain modification, and every caller would have to know the marker values. A Restore method takes the same three arguments as Delete: the id, the user and the logging flag. With logging it saves the row and an entry whose content is 恢复 in one TransUpdate call; without logging it saves the row alone.

Unlike Delete, the logging flag does not alter what happens to the row here. In both cases Restore sets Deltag to 0 and updates it. There is a limit that follows from the delete side, though: when a record is deleted without logging, the row is really removed through TransDelete, as the header comment says, so there is nothing left to restore. In that case Restore cannot succeed.

A concrete case: a row has Deltag 1 and a Deltime from this morning. Calling Restore with its id and logging on leaves Deltag at 0, writes one log entry and returns ISSucceed true, ErrorCode 0 and the id in FiledKey. Calling it again finds Deltag 0, skips the save and the log, and still reports success. I prefer that to an error, because the state the caller asked for already holds, and a log entry for a change that did not happen would be misleading.

If the id matches no row, Load probably either returns null or throws. Either way the failure lands in the catch block of Restore: reading Deltag on null raises an exception, which goes to MSEx.DealErr, and the caller receives ISSucceed false with ErrorCode -9993 and the requested id. This fits the rule in the header that write methods report only through the result. I still have to check that no other part of the program gives -9993 a different meaning.

Deltime stays as it is after a restore. Clearing it would mean assigning null, and that depends on the property being declared nullable, which I would need to confirm first. Keeping the value also has some use, since it records when the row was last marked, and a later logged delete overwrites it anyway. What counts as deleted is decided by Deltag alone in both new methods. If some report judges by Deltime instead, it has to be checked separately.

The values 1 and 0 now matter in several places, so I give them names as private constants and let the soft delete use the first one. The stored value does not change. Being integer constants, they convert to the property's type just as the literal does, so the assignment is as safe as before. The header comment and the note inside the delete branch also gain a mention of the new methods, so that a reader of the soft delete learns how such a row is excluded or brought back.

Tests should pin down the three-row case for both flag values, with the null row as the important one, and confirm that SelectList still returns all three. For Restore I want a marked row with and without logging, checking Deltag, the untouched Deltime and the presence or absence of the log entry, then a second call that writes nothing, and an unknown id that yields the failure result. The business layer will probably want matching pass-through methods afterwards, but its existing calls compile and behave as they do now.

@@ -2,7 +2,9 @@
  * Inserts, updates, loads, lists and deletes lost-person records through the shared Db helper, and
  * writes an AppLog entry with each change when isLog is true. Delete depends on that flag. With
  * logging it sets Deltag to 1 and Deltime to the current time and saves the row; without logging
- * it removes the row with TransDelete. Every write method catches all exceptions, passes them to
+ * it removes the row with TransDelete. Restore takes the mark off a soft-deleted row by setting
+ * Deltag to 0, and SelectListByDeltag lists either the marked rows or the live ones, while
+ * SelectList returns both. Every write method catches all exceptions, passes them to
  * MSEx.DealErr and reports the outcome only through the returned ResultModel.
  */
 using System;
@@ -17,6 +19,12 @@
 {
 	public class TbBstLostmanDAL
 	{
+		// Deltag of a row that a logged Delete has marked as deleted.
+		private const int DELTAG_DELETED = 1;
+
+		// Deltag given to a row by Restore. Rows that were never marked may also hold null.
+		private const int DELTAG_NORMAL = 0;
+
 		/// <summary>
 		/// 实体类的删除操作
 		/// </summary>
@@ -48,7 +56,8 @@
                     // This is a soft delete. Deltag becomes 1 and Deltime the current local time,
                     // saved with the log through TransUpdate. The row remains, and SelectList
                     // still returns it because that query does not filter on Deltag.
-                    theTB_BST_LOSTMAN.Deltag = 1;
+                    // SelectListByDeltag(false) leaves it out, and Restore brings it back.
+                    theTB_BST_LOSTMAN.Deltag = DELTAG_DELETED;
                     theTB_BST_LOSTMAN.Deltime = DateTime.Now;
                     Db.TransUpdate(theTB_BST_LOSTMAN, appLog);
 				}
@@ -72,6 +81,59 @@
 		}
 
 		/// <summary>
+		/// 恢复已标记删除的实体
+		/// </summary>
+		/// <param name="id">主键值</param>
+		/// <param name="userid">操作人员的标识</param>
+		/// <param name="isLog">是否需要记录日志</param>
+		/// <returns>恢复的反馈结果</returns>
+		public static ResultModel Restore(object id, object userid, bool isLog)
+		{
+			ResultModel RM = new ResultModel();
+			try
+			{
+				TbBstLostman theTB_BST_LOSTMAN = TbBstLostmanDAL.Load(id);
+
+				// A row without the mark is already live, so nothing is saved or logged for it.
+				if (theTB_BST_LOSTMAN.Deltag == DELTAG_DELETED)
+				{
+					// Deltime is kept as the time of the last deletion; only Deltag decides
+					// whether the row counts as deleted.
+					theTB_BST_LOSTMAN.Deltag = DELTAG_NORMAL;
+
+					if (isLog == true)
+					{
+						AppLog appLog = new AppLog();
+						appLog.UserId = Convert.ToString(userid);
+						appLog.Id = System.Guid.NewGuid().ToString();
+						appLog.LogContent = "恢复";
+						appLog.LogObject = "TB_BST_LOSTMAN";
+						appLog.LogType = "操作日志";
+						appLog.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+						Db.TransUpdate(theTB_BST_LOSTMAN, appLog);
+					}
+					else
+					{
+						Db.TransUpdate(theTB_BST_LOSTMAN);
+					}
+				}
+
+				RM.ErrorCode = 0;
+				RM.FiledKey = Convert.ToString(id);
+				RM.ISSucceed = true;
+				return RM;
+			}
+			catch (Exception ex)
+			{
+				RM.ErrorCode = -9993;
+				RM.FiledKey = Convert.ToString(id);
+				RM.ISSucceed = false;
+				WELVIVO.Framework.MSException.MSEx.DealErr(ex, "实体类的恢复操作");
+				return RM;
+			}
+		}
+
+		/// <summary>
 		/// 加载ID对应的实体
 		/// </summary>
 		/// <param name="id">实体的ID</param>
@@ -90,6 +152,7 @@
 			try
 			{
 				// There are no restrictions, so rows marked with Deltag 1 are included.
+				// SelectListByDeltag returns the marked or the live rows alone.
 				ICriteria criteria = Db.Session.CreateCriteria(typeof(TbBstLostman));
 				IList<TbBstLostman> relist = criteria.List<TbBstLostman>();
 				return relist;
@@ -103,6 +166,35 @@
 			}
 			finally
 			{
+			}
+		}
+
+		/// <summary>
+		/// 按删除标记返回查询记录的集合
+		/// </summary>
+		/// <param name="deleted">true只返回已标记删除的记录,false只返回未标记删除的记录</param>
+		/// <returns>查询结果,查询失败时返回null</returns>
+		public static IList<TbBstLostman> SelectListByDeltag(bool deleted)
+		{
+			try
+			{
+				string hql = "from " + typeof(TbBstLostman).FullName + " t where ";
+				if (deleted == true)
+				{
+					hql += "t.Deltag = " + DELTAG_DELETED;
+				}
+				else
+				{
+					// The null test is needed because <> alone drops rows whose Deltag was
+					// never set.
+					hql += "(t.Deltag is null or t.Deltag <> " + DELTAG_DELETED + ")";
+				}
+				return Db.Session.CreateQuery(hql).List<TbBstLostman>();
+			}
+			catch (System.Exception ex)
+			{
+				WELVIVO.Framework.MSException.MSEx.DealErr(ex, "按删除标记查询");
+				return null;
 			}
 		}
 
